Toast text containing a character that XML 1.0 forbids, such as a vertical tab pasted from a document or half of a cut-off emoji, yields malformed toast markup, so the message can be lost. Such text should still give a valid, readable toast, with ordinary text unchanged.

XmlEncode turns null into an empty string and otherwise only replaces the five markup characters. That protects the structure of the toast XML, but it does not make every string legal inside it. XML 1.0 excludes most control characters, U+FFFE, U+FFFF and unpaired surrogates altogether, and XmlEncode passes all of them through. The markup is then not well formed, and the code that loads it most likely rejects the whole document, so the user probably sees no toast at all because of one stray character.

XmlEncode is the right place for this, since its purpose is already to make a value safe to insert into the markup. Turning the bad characters into numeric entities would not help: XML 1.0 forbids a reference such as one to U+000B just as it forbids the raw character. Dropping them would be valid but could join words, because a vertical tab often stands for a line break in pasted text. I replace each one with a space instead. XmlConvert from the standard library already knows the permitted ranges, so I do not need to write my own table.

Surrogates need care. IsXmlChar is false for either half of a pair, so checking characters singly would ruin every valid emoji. When a character fails that check, I test it together with the next one through IsXmlSurrogatePair, which takes the low half first, and copy both if they match. A high half at the end of the string, or a low half alone, becomes a space. Tab, line feed and carriage return are legal and stay. The clean-up runs before the entity replacements, whose order remains as it is.

For "Order\u000B42" the present code returns the same string with the vertical tab still in it; the new code returns "Order 42". For "a<b" both return "a&lt;b". A test should pin those two, a complete emoji that survives intact, a lone high surrogate at the end that becomes a space, and null still giving an empty string.

@@ -6,6 +6,7 @@
  * optional tap callback, and it closes itself after five seconds.
  */
 using System;
+using System.Text;
 
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml;
@@ -48,11 +49,26 @@
         /// <summary>
         /// Escapes the five XML special characters so inserted text cannot change the toast markup.
         /// '&amp;' is replaced first so the entities added afterwards are not escaped twice; for
-        /// example "a&lt;b" becomes "a&amp;lt;b". Null becomes an empty string.
+        /// example "a&lt;b" becomes "a&amp;lt;b". Null becomes an empty string. Characters that
+        /// XML 1.0 does not allow, even as entities, become spaces.
         /// </summary>
         private static string XmlEncode(string value)
         {
             if (value == null) return string.Empty;
+            var buffer = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (System.Xml.XmlConvert.IsXmlChar(c))
+                    buffer.Append(c);
+                // A valid surrogate pair (an emoji, for example) is kept whole; the low half is
+                // the first argument.
+                else if (i + 1 < value.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                    buffer.Append(c).Append(value[++i]);
+                else
+                    buffer.Append(' ');
+            }
+            value = buffer.ToString();
             return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
         }
         private static bool ShowToastAsNotify(string text, string image, Action callback)
